When the payment request page is posted back to itself, an optional product code that the session no longer holds keeps whatever the field carried in the posted form. Fields filled unconditionally from the session follow the current order, so the request can combine a new order's details with a product code left from an earlier one. Each of the ten product code fields should show the session's value when there is one and otherwise its markup value, on every load, including a postback. First loads, and codes the session does hold, must behave as they do today.

The ten product codes are the only optional values here, and each one is written only when its session entry is not null. The comment above them says a missing key leaves the field at its markup value. That holds on a first load, because nothing has touched the control by the time Page_Load runs. It does not hold on a postback. By then ASP.NET has already applied the posted form data to the server-side inputs, so skipping the assignment keeps the posted value and not the markup one.

Take a page first rendered with "A1" in Session["productcode1"] and "B2" in Session["productcode2"]. The customer changes the order, so the session now holds "C3" for the first code and nothing for the second, and the old page is posted back. Under the present lines productcode1 becomes "C3", while the test for productcode2 fails and the field still says "B2". The cname and checksum fields are assigned from the session without any condition, so the result describes two orders at once. With the new lines productcode2 returns to its markup value, which is an empty string if the markup gives none.

The simplest cure would be to assign an empty string whenever the key is missing. I don't want that, because the existing comment promises the markup value, and the markup may well carry a default that the receiving side expects. Blanking it would change what a first load sends, and first loads are correct today. The fallback therefore has to be the real markup value, whatever it is.

Skipping the work on a postback is no better. It would leave every field at its posted value, which widens the problem. Turning off view state would not help either, since the posted form data is applied separately. What is needed is to read the markup values before anything overwrites them, and the Init stage is the right moment: the controls exist with their declared values, and neither view state nor posted data has been loaded yet.

So I override OnInit, store the ten Value strings in productCodeDefaults, and then call the base method so the normal Init event still fires. I prefer the override to a Page_Init handler because it does not depend on event wiring by name. Strings are enough to keep, which also means the code needs no assumption about which kind of hidden control the markup declares. The array belongs to the page instance, so it is rebuilt on each request and nothing is shared between customers.

In Page_Load each field then gets an unconditional assignment from ProductCodeOrDefault, which takes the code's number, looks up the matching session key and falls back to the stored string at number minus one. Number 1 reads "productcode1" and index 0; number 10 reads "productcode10" and index 9. The session keys are the same ten as before, so whatever earlier step stores them needs no change. Putting the choice in one method also keeps the ten fields from drifting apart.

Some cases must not move. A session entry that is an empty string is not null, so it is still copied as an empty string and does not trigger the fallback. On a first load with a missing key, the field is assigned the value it already has. The required values keep their direct ToString calls, so a missing cname or checksum still fails as it does now. The comment on the product codes has to say that the fallback covers postbacks too, and the header should mention that these codes may be absent from the session.

A test should pin down the postback: post a form with "B2" in the second code, leave that session key unset, and expect the markup value. It is worth running once with a non-empty markup default, so that blanking the field would not pass, and once for the tenth code to cover the end of the array. Whether the form in the markup ever posts back to this page, or only onward to the gateway, still has to be checked there; the rule in Page_Load should be right in either case.

@@ -2,7 +2,8 @@
  * Fills the hidden fields of a payment request page on every load, taking fixed merchant settings
  * from application configuration and order, customer and checksum values from the session. Nothing
  * is computed here; the page only copies values, so an earlier step must have stored them in the
- * session before this page is requested.
+ * session before this page is requested. Only the ten product codes may be absent there; their
+ * fields then take the values given in the markup.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,19 @@
 
 public partial class PaymentGateway_RequestTechAdv : System.Web.UI.Page
 {
+    // Markup values of the ten product code fields, in order.
+    private string[] productCodeDefaults;
+
+    protected override void OnInit(EventArgs e)
+    {
+        // Must be read here: on a postback the posted form data replaces these values before
+        // Page_Load runs.
+        productCodeDefaults = new string[] {
+            productcode1.Value, productcode2.Value, productcode3.Value, productcode4.Value, productcode5.Value,
+            productcode6.Value, productcode7.Value, productcode8.Value, productcode9.Value, productcode10.Value };
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Head1.Title = "TechProcess-Advanced Request"; 
@@ -36,27 +50,18 @@
         CSTBANKID.Value = ConfigurationManager.AppSettings["CSTBANKID"];
         ACCN.Value = ConfigurationManager.AppSettings["ACCN"];
 
-        // The ten product codes are optional: a missing key leaves that field at its markup value.
-        if(Session["productcode1"] != null)
-            productcode1.Value = Session["productcode1"].ToString();
-        if (Session["productcode2"] != null)
-            productcode2.Value = Session["productcode2"].ToString();
-        if (Session["productcode3"] != null)
-            productcode3.Value = Session["productcode3"].ToString();
-        if (Session["productcode4"] != null)
-            productcode4.Value = Session["productcode4"].ToString();
-        if (Session["productcode5"] != null)
-            productcode5.Value = Session["productcode5"].ToString();
-        if (Session["productcode6"] != null)
-            productcode6.Value = Session["productcode6"].ToString();
-        if (Session["productcode7"] != null)
-            productcode7.Value = Session["productcode7"].ToString();
-        if (Session["productcode8"] != null)
-            productcode8.Value = Session["productcode8"].ToString();
-        if (Session["productcode9"] != null)
-            productcode9.Value = Session["productcode9"].ToString();
-        if (Session["productcode10"] != null)
-            productcode10.Value = Session["productcode10"].ToString();
+        // The ten product codes are optional: a missing key puts that field at its markup value,
+        // on a postback as well as on the first load.
+        productcode1.Value = ProductCodeOrDefault(1);
+        productcode2.Value = ProductCodeOrDefault(2);
+        productcode3.Value = ProductCodeOrDefault(3);
+        productcode4.Value = ProductCodeOrDefault(4);
+        productcode5.Value = ProductCodeOrDefault(5);
+        productcode6.Value = ProductCodeOrDefault(6);
+        productcode7.Value = ProductCodeOrDefault(7);
+        productcode8.Value = ProductCodeOrDefault(8);
+        productcode9.Value = ProductCodeOrDefault(9);
+        productcode10.Value = ProductCodeOrDefault(10);
 
         cname.Value = Session["cname"].ToString();
         // Session keys and field names differ here (addr1 goes to address, mail to email), so
@@ -79,4 +84,11 @@
         // checks it against the fields above.
         checksum.Value = Session["checksum"].ToString();
     }
+
+    // number runs from 1 to 10 and selects the session key "productcode<number>".
+    private string ProductCodeOrDefault(int number)
+    {
+        object code = Session["productcode" + number];
+        return code != null ? code.ToString() : productCodeDefaults[number - 1];
+    }
 }
